Callers checking whether a calibration file fits a camera must work out the file type themselves and choose the matching native check. Offer one check for Cali, C2m and GaoWen files that goes by suffix and clearly rejects other suffixes. Existing checks must keep working.

Today each file kind has its own import. GaoWen_CheckFile takes a file name and a camera id, and its summary says that it judges whether a file with the GaoWen suffix matches the camera. Cali_CheckFile and C2m_CheckFile are called by the batch tool with the same pair of arguments. Nothing in the signature ties the chosen function to the suffix, so any code handling a mixed set of files has to repeat that mapping, and a wrong choice compiles without complaint.

I want a managed method beside the imports that looks at the suffix and forwards to the right one. The native entry points stay as they are, because the batch tool calls two of them directly. I return the native Int32 untouched instead of turning it into a bool: the GaoWen summary does not say which value means a match, and guessing would be worse than passing it on. Com files stay outside this method, since their check fills a header and takes no camera id; the comment sends callers to Com_CheckFile.

The comparison ignores case, because Windows file names do. With "D:\cfg\a.GAOWEN" and a camera id, a caller today has to pick GaoWen_CheckFile by hand; the new method picks it and returns its result. With "D:\cfg\a.txt", nothing managed stops the name from reaching GaoWen_CheckFile today; the new method throws ArgumentException before any native call. A null name or one without a suffix matches no branch and ends in the same exception. I prefer that to an invented error number, which could collide with a native code.

Path.GetExtension needs System.IO, so that import comes along. The suffix spellings follow the names used for the checks, and should be confirmed against real files. A test should pin down the rejection of ".txt", ".com" and a missing suffix, which needs no native library; the forwarding for the three kinds, in mixed case, needs the DLL present.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace WpfSDK.SDKDef
@@ -82,5 +83,23 @@
         /// <summary>判断GaoWen后缀文件是否匹配相机</summary>
         [DllImport("QuarerenSDK.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 GaoWen_CheckFile(String filename, String camera_id);
+
+        /// <summary>
+        /// 根据文件后缀(Cali、C2m、GaoWen，不区分大小写)选择对应的校验函数，判断文件是否匹配相机，返回值与所选函数一致。
+        /// 其他后缀抛出ArgumentException；Com后缀文件不使用相机ID，请直接调用Com_CheckFile
+        /// </summary>
+        public static Int32 CheckFileBySuffix(String filename, String camera_id)
+        {
+            String suffix = Path.GetExtension(filename);
+
+            if (String.Equals(suffix, ".cali", StringComparison.OrdinalIgnoreCase))
+                return Cali_CheckFile(filename, camera_id);
+            if (String.Equals(suffix, ".c2m", StringComparison.OrdinalIgnoreCase))
+                return C2m_CheckFile(filename, camera_id);
+            if (String.Equals(suffix, ".gaowen", StringComparison.OrdinalIgnoreCase))
+                return GaoWen_CheckFile(filename, camera_id);
+
+            throw new ArgumentException("不支持的文件后缀: " + suffix, "filename");
+        }
     }
 }
